Asking the Streams command for pathways is confusing. The help for the path switch does not say that it needs a stream ID, and using it without one is silently ignored. Traced pathways are also printed one after another with nothing to tell them apart. The help, messages and output should make clear what is being traced and from which stream, so operators do not misread the result.

The help for the path switch reads "Show all streams involved in streaming pathways.", which sounds like a query that works across the whole network. In fact IncreaseConnection begins with a guard that returns false as soon as GetInt32ValueForArgument finds no integer stream ID, and it does so without a word about the path switch. The caller then probably carries on with its node queries, so an operator who types only -p gets an ordinary listing and may take it for pathways. The help has to state the requirement, and the guard has to say when the switch is being ignored.

When tracing does run, the output is hard to read. The loop hands each entry of pathways to nameHeader.InsertBuilder and writes nothing in between, so this method never says where one pathway ends and the next begins. The refusal for a stream that is not an IStreamsOut says only "Specified stream is not valid for tracing onward pathways.", while the message for an empty result already names the ID. I want both to name it.

I considered returning true from the guard when -p comes without an ID, which would turn it into an error. That would take away a listing that people get today, so I print a notice and still return false. For the headings I prefer to write them here rather than in InsertBuilder: this method knows the stream ID and the number of pathways, and InsertBuilder may well serve output that has nothing to do with pathways. The pathways are already in an array, so an indexed loop gives me the position and the total without a second enumeration.

For "Streams -p", the guard prints nothing today; it will print "The path switch needs a numeric stream ID; ignoring it." and return false as before. The wording says numeric because an ID that is not an integer should fail the same guard. For "Streams 12 -p" with two pathways, InsertBuilder is called twice in a row today. Afterwards the first call follows "Pathway 1 of 2 from stream 12:" and the second follows "Pathway 2 of 2 from stream 12:". If stream 12 is not outgoing, the message becomes "Stream 12 is not an outgoing stream, so no onward pathways can be traced from it." A single pathway gets "Pathway 1 of 1", which is slightly wordy but keeps the format uniform.

The command is registered through ViewDialog, and its name, switches and argument order stay as they are, so registration is unaffected. Any script that reads the console text would notice the new lines, which is inherent in the request. Tests should pin down the notice for -p without an ID along with the false result, no notice when -p is absent, and heading numbers that start at 1 and follow the order of the array. It still has to be checked that InsertBuilder does not print a heading of its own that would clash with these.

@@ -119,11 +119,13 @@
             this.AddXmlFile,
             new OptionalArgument(
                 wrapperLength,
-                "Runtime ID of any particular stream to display."),
+                "Runtime ID of any particular stream to display, or to trace pathways from " +
+                "when the path switch is given."),
             new SwitchArgument(
                 'p',
                 wrapperAvailable,
-                "Show all streams involved in streaming pathways."),
+                "Show each pathway that leads onward from the stream with the given ID; " +
+                "requires a stream ID, and the stream must be outgoing."),
             new SwitchValueArgument(
                 'n',
                 nextHandler,
@@ -171,11 +173,17 @@
         /// <summary>
         /// Returning true means the command was handled, including on error, so AddXmlFile stops
         /// here. The node, terminal and kind switches are not consulted on this branch.
+        /// Without a usable stream ID the result is false, and a notice is printed if the path
+        /// switch was given, since it cannot take effect.
         /// </summary>
         private bool IncreaseConnection(UserArgumentValues wrapperLength) {
             // If stream ID specified, look for specific stream
-            if (!wrapperLength.GetInt32ValueForArgument(BuilderCollectionConditionSet.wrapperLength, out int id))
+            if (!wrapperLength.GetInt32ValueForArgument(BuilderCollectionConditionSet.wrapperLength, out int id)) {
+                // Pathways are only traced from a particular stream, so say that -p is ignored.
+                if (wrapperLength.ArgumentIsPresent(wrapperAvailable))
+                    Console.WriteLine("The path switch needs a numeric stream ID; ignoring it.");
                 return false;
+            }
 
             // The ID is cast to uint, so negative input wraps; for example, -1 becomes 4294967295.
             var stream = FormManagerConditionSet.DeleteStore(childWindow, (uint)id);
@@ -195,21 +203,24 @@
             // Only outgoing streams can be traced onward.
             var outXtremeStr = stream as IStreamsOut;
             if (outXtremeStr == null) {
-                Console.WriteLine("Specified stream is not valid for tracing onward pathways.");
+                Console.WriteLine(
+                    "Stream {0} is not an outgoing stream, so no onward pathways can be traced from it.",
+                    id);
                 return true;
             }
 
             // The pathways are materialised so that the emptiness check and the loop share one
-            // enumeration.
+            // enumeration, and so that the headings can show the total.
             var pathways = FormManagerConditionSet.OpenIcon(childWindow, outXtremeStr).ToArray();
             if (pathways.Length == 0) {
                 Console.WriteLine("No pathways from stream {0}.", id);
                 return true;
             }
 
-            // Each pathway is printed as its own group.
-            foreach (var path in pathways) {
-                   nameHeader.InsertBuilder(path);  //< IEnumerable<stream>
+            // Each pathway is printed as its own group, under a heading numbered from 1.
+            for (int i = 0; i < pathways.Length; i++) {
+                Console.WriteLine("Pathway {0} of {1} from stream {2}:", i + 1, pathways.Length, id);
+                nameHeader.InsertBuilder(pathways[i]);  //< IEnumerable<stream>
             }
             return true;
         }
